The reports built on weighing records can only be cut by time. Work order cost, material consumption, manual weighing, weighing with barcode and daily production statistics always return every work order and every material in the window, so checking one order or tracing one material means picking rows out by hand, and the consumption totals mix all orders together. Let these five reports also be asked for a single work order number, a single material number or both, with a blank value meaning no restriction and surrounding spaces ignored. Requests giving only the two dates must return what they return now.

The five weighing reports all read t_WeighingRecord and take nothing but From and To. Their where clauses restrict WeighingTime, and the two raw lists add a fixed condition on IsOutside or Barcode. A caller has no way to say which work order or which material is of interest, although both WorkOrderNo and MaterialNo are columns of that table and already appear in the selects and the groupings.

For the raw lists this is an inconvenience, because a caller can still filter the returned DataTable by column. For the grouped reports it is a real gap. GetMaterialConsumption groups by MaterialNo only, so once the rows come back the work order is gone and no filtering afterwards can recover what one order used. GetProductionStatistics has the same problem with materials: a day's total is one sum, with no trace of which material it came from. GetWorkOrderCost likewise sums across all materials of an order. The restriction has to go into the where clause, before the grouping.

A small example shows it. Suppose the window holds three weighings: order A, batch 1, material M10, set 10 and weighed 10.2; order A, batch 1, material M20, set 5 and weighed 4.9; order B, batch 1, material M10, set 10 and weighed 9.9. Today GetMaterialConsumption gives M10 with Times 2 and 20.1 kg, and M20 with Times 1 and 4.9 kg. Nothing in that result says that order A took 10.2 of the 20.1. Asked for order A, the new query gives M10 with Times 1 and 10.2, and M20 unchanged at 4.9.

GetWorkOrderCost on the same rows returns order A with SetValue 15, WeighingValue 15.1 and DiffValue 0.1, and order B with 10, 9.9 and -0.1. The 0.2 over on M10 is partly hidden by the 0.1 under on M20. Asked for order A and material M10, it returns one row with 10, 10.2 and 0.2. BatchNum then counts only the batches in which that material was weighed, which is the right reading of the question but deserves a comment, since the figure may be lower than the order's full batch count.

The filter conditions need a home. Range takes a finished SQL string, and for the grouped queries that string already runs through group by and order by, so nothing can simply be appended to it. I want one helper that receives the query in two pieces: a head that ends inside the where clause, and a tail with whatever follows. The helper puts the optional conditions between them. The shared Weighing constant already has exactly the head's shape, so the manual and barcode lists fit without touching its text; only the comment above it has to describe the new arrangement.

I considered giving Range itself two more arguments. That would make reports with no work order or material column carry parameters that mean nothing to them, and it would still need the split into head and tail. A separate WeighingRange keeps Range as it is. It does not pass the language code, because none of the five weighing queries mentions @LanguageCode.

Another possibility is a fixed condition in every query, such as a test that the parameter is blank or equals the column. That keeps the SQL text constant, but it puts an or into each where clause, which tends to give the server a poorer plan, and it changes the statement even for callers who pass only dates. Adding a condition only when a value is present means that the two-date call produces the same statement text as before. I find that easier to trust than an argument that two different statements are equivalent.

The values go in as parameters, in the same way as the dates, and never into the SQL text. I pass both @WorkOrderNo and @MaterialNo every time, even if a condition was left out. Range already hands the language code to queries that do not use it, so an unmentioned parameter is nothing new here, and one call is simpler than assembling a parameter list of varying length. This does rely on ExecuteDataTable taking a variable number of parameters, which is probably so given how three are passed today, but the build will settle it.

A null value has to be handled before it reaches CreateParameter, since a null may be treated as a parameter that was not supplied. Turning null into an empty string and trimming it covers null, empty and all-space input with one rule: no restriction. Trimming also means that a number typed with a stray leading space still finds its records. The cost is that a number actually stored with leading spaces could not be matched, which I accept as very unlikely. Matching is exact otherwise; a partial match would let one order's cost quietly include another's.

On the public side, the reporting form base holds a B_Reports instance and the alarm list calls GetErrorLog with two dates, so the two-date signatures must stay. I add a four-argument form beside each of the five rather than optional parameters on the existing methods. Optional parameters would change the compiled signature and would break any place that passes one of these methods as a delegate taking two dates. With a separate form, the old signature remains and simply forwards null for both filters. Anything that looked these methods up by bare name through reflection would now find two, which is worth a quick search, though I doubt it happens.

The screens themselves do not gain input boxes from this. That belongs to the forms, and until they pass the new values users see the same reports. What this provides is the query side, with the same columns and the same ordering in both forms, so a grid bound to one result can take the other.

The comments need some care. The header says that each method passes its query to Range, which stops being true for the weighing reports, so it has to name the second route. The note in the statistics query about days without records should speak of matching records, because a day with weighings for other orders yields no row when one order is asked for. In that report WorkOrderNum is naturally 1 on every row when an order is given.

A test should pin down a few things against a small seeded table like the one above. The two-date call and the four-argument call with null, an empty string or only spaces should return identical rows. Order A alone, M10 alone and both together should give the sums worked out here, and an unknown order should give an empty table with its columns in place. The manual list should be checked with an order given, to show that the IsOutside condition and the order condition both apply. A record stamped exactly at To should stay out with filters set, because the time bounds sit in the head and are never replaced.

@@ -1,6 +1,8 @@
 /*
  * Serves the report screens: each public method passes one SQL query and a time window to Range,
- * which runs it with @From, @To and the current language code and returns the rows. Every filter
+ * which runs it with @From, @To and the current language code and returns the rows. The weighing
+ * reports go to WeighingRange instead, which needs no language code and can also narrow them to
+ * one work order number, one material number or both. Every time filter
  * takes From inclusive and To exclusive, so back-to-back windows such as one day then the next
  * never count a record twice. Some queries list raw rows; others group weighing records by work
  * order, material or calendar day and total their kilogram values.
@@ -23,6 +25,30 @@
         }
 
         /// <summary>
+        /// 称量记录查询: 除时间外可再限定工单号与物料号, 空则不限.
+        /// Head must end inside the where clause. Tail follows the filters: further conditions
+        /// starting with " and ", then any group by and the order by.
+        /// </summary>
+        private DataTable WeighingRange(string Head, string Tail, DateTime From, DateTime To, string WorkOrderNo, string MaterialNo)
+        {
+            string order = (WorkOrderNo ?? "").Trim();
+            string material = (MaterialNo ?? "").Trim();
+            string filter = "";
+            if (order.Length > 0)
+            {
+                filter += " and [WorkOrderNo]=@WorkOrderNo";
+            }
+            if (material.Length > 0)
+            {
+                filter += " and [MaterialNo]=@MaterialNo";
+            }
+            // Both numbers are always passed; one that the query does not mention has no effect.
+            DB db = new DB();
+            return db.ExecuteDataTable(Head + filter + Tail, db.CreateParameter("@From", From), db.CreateParameter("@To", To),
+                db.CreateParameter("@WorkOrderNo", order), db.CreateParameter("@MaterialNo", material));
+        }
+
+        /// <summary>
         /// 报警日志(AlarmMsg 为字码, 取当前语言的文字)
         /// </summary>
         public DataTable GetErrorLog(DateTime From, DateTime To)
@@ -46,11 +72,20 @@
         /// </summary>
         public DataTable GetWorkOrderCost(DateTime From, DateTime To)
         {
+            return GetWorkOrderCost(From, To, null, null);
+        }
+
+        /// <summary>
+        /// 工单成本, 可限定工单号与物料号(空则不限)
+        /// </summary>
+        public DataTable GetWorkOrderCost(DateTime From, DateTime To, string WorkOrderNo, string MaterialNo)
+        {
             // Rows are grouped per work order and BatchNum counts distinct batch values. DiffValue
             // is actual minus set, e.g. set 10 kg and weighed 10.2 kg give 0.2; a negative value
-            // means less was used than set.
-            return Range("select [WorkOrderNo],count(distinct [Batch]) as [BatchNum],sum([SetValue]) as [SetValue],sum([WeighingValue]) as [WeighingValue],sum([WeighingValue])-sum([SetValue]) as [DiffValue] "
-                + "from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To group by [WorkOrderNo] order by [WorkOrderNo]", From, To);
+            // means less was used than set. With a material given, BatchNum and the sums cover
+            // only the weighings of that material.
+            return WeighingRange("select [WorkOrderNo],count(distinct [Batch]) as [BatchNum],sum([SetValue]) as [SetValue],sum([WeighingValue]) as [WeighingValue],sum([WeighingValue])-sum([SetValue]) as [DiffValue] "
+                + "from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To", " group by [WorkOrderNo] order by [WorkOrderNo]", From, To, WorkOrderNo, MaterialNo);
         }
 
         /// <summary>
@@ -65,16 +100,24 @@
         /// 物料消耗: 每物料的称量次数与用量合计
         /// </summary>
         public DataTable GetMaterialConsumption(DateTime From, DateTime To)
+        {
+            return GetMaterialConsumption(From, To, null, null);
+        }
+
+        /// <summary>
+        /// 物料消耗, 可限定工单号与物料号(空则不限)
+        /// </summary>
+        public DataTable GetMaterialConsumption(DateTime From, DateTime To, string WorkOrderNo, string MaterialNo)
         {
             // max picks a single MaterialName per MaterialNo, so a number recorded under several
             // names still yields one row.
-            return Range("select [MaterialNo],max([MaterialName]) as [MaterialName],count(*) as [Times],sum([WeighingValue]) as [WeighingValue] "
-                + "from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To group by [MaterialNo] order by [MaterialNo]", From, To);
-        }
-
-        /// <summary>
-        /// This shared prefix ends inside the where clause, so callers append further conditions
-        /// starting with " and " and then their own order by.
+            return WeighingRange("select [MaterialNo],max([MaterialName]) as [MaterialName],count(*) as [Times],sum([WeighingValue]) as [WeighingValue] "
+                + "from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To", " group by [MaterialNo] order by [MaterialNo]", From, To, WorkOrderNo, MaterialNo);
+        }
+
+        /// <summary>
+        /// This shared prefix ends inside the where clause, as WeighingRange requires of its Head;
+        /// callers give further conditions starting with " and " and their own order by as the Tail.
         /// </summary>
         private const string Weighing = "select [WeighingTime],[WorkOrderNo],[Batch],[ChannelNo],[MaterialNo],[MaterialName],[SetValue],[WeighingValue],[Barcode] from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To";
 
@@ -83,17 +126,33 @@
         /// </summary>
         public DataTable GetManualWeighing(DateTime From, DateTime To)
         {
-            return Range(Weighing + " and [IsOutside]=1 order by [WeighingTime]", From, To);
+            return GetManualWeighing(From, To, null, null);
+        }
+
+        /// <summary>
+        /// 手工称料记录, 可限定工单号与物料号(空则不限)
+        /// </summary>
+        public DataTable GetManualWeighing(DateTime From, DateTime To, string WorkOrderNo, string MaterialNo)
+        {
+            return WeighingRange(Weighing, " and [IsOutside]=1 order by [WeighingTime]", From, To, WorkOrderNo, MaterialNo);
         }
 
         /// <summary>
         /// 带条码的称量记录
         /// </summary>
         public DataTable GetWeighingBarcode(DateTime From, DateTime To)
+        {
+            return GetWeighingBarcode(From, To, null, null);
+        }
+
+        /// <summary>
+        /// 带条码的称量记录, 可限定工单号与物料号(空则不限)
+        /// </summary>
+        public DataTable GetWeighingBarcode(DateTime From, DateTime To, string WorkOrderNo, string MaterialNo)
         {
             // Rows with a null Barcode are dropped too, because a comparison with null is never
             // true in SQL.
-            return Range(Weighing + " and [Barcode]<>'' order by [WeighingTime]", From, To);
+            return WeighingRange(Weighing, " and [Barcode]<>'' order by [WeighingTime]", From, To, WorkOrderNo, MaterialNo);
         }
 
         /// <summary>
@@ -101,10 +160,18 @@
         /// </summary>
         public DataTable GetProductionStatistics(DateTime From, DateTime To)
         {
+            return GetProductionStatistics(From, To, null, null);
+        }
+
+        /// <summary>
+        /// 生产统计, 可限定工单号与物料号(空则不限)
+        /// </summary>
+        public DataTable GetProductionStatistics(DateTime From, DateTime To, string WorkOrderNo, string MaterialNo)
+        {
             // cast to date drops the time of day, so all weighings on one calendar day form one
-            // row; days with no records produce no row.
-            return Range("select cast([WeighingTime] as date) as [ProductionDate],count(distinct [WorkOrderNo]) as [WorkOrderNum],sum([WeighingValue]) as [WeighingValue] "
-                + "from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To group by cast([WeighingTime] as date) order by cast([WeighingTime] as date)", From, To);
+            // row; days with no matching records produce no row.
+            return WeighingRange("select cast([WeighingTime] as date) as [ProductionDate],count(distinct [WorkOrderNo]) as [WorkOrderNum],sum([WeighingValue]) as [WeighingValue] "
+                + "from [t_WeighingRecord] where [WeighingTime]>=@From and [WeighingTime]<@To", " group by cast([WeighingTime] as date) order by cast([WeighingTime] as date)", From, To, WorkOrderNo, MaterialNo);
         }
 
         public DataTable GetOperationLog(DateTime From, DateTime To)
